The settings tests check less than they appear to. The round trip in the ReadSetting test covers only a handful of fields. The migration test asserts that the post result display ends up on, but the old file never turns it off, so the default alone would pass. A version 3 file is never shown to be left alone. The zoom and post dialog tests each cover a single path. Colour set files are never shown to be fully replaced when they are written again. These cases should be covered so that regressions in saved settings, dialogs and migration are actually caught.

The file covers three areas: setting.json, colour set files, and the forms that read them. Each test runs against a fresh temp folder, so I can write and read files freely without touching user data. That isolation already works. The weakness is the assertions, which leave a lot unproven.

The first test saves ForeColor, HighDPIX, isPortlate, lastX and one user's UserName, then checks those plus SettingVersion. The other fields the file already touches are BackColor, UseHighDPIMode, isShowExitDialot, showPostResult, Pen1Size, Pen2Size and FooterText, along with the user's InstanceName and UserID. None of them is shown to survive a save. Two of them default to true and the two pen sizes default to 2 and 10. A serializer that silently dropped any of these would still pass, because reading back would just give the default.

So I set every one of them to a value that differs from its default: showPostResult and isShowExitDialot to false, UseHighDPIMode to true, pens 4 and 20, FooterText "%username%" (the default is "%date% by %username%"), and BackColor "#FFFFEE". I compare them with one extra object-array assertion, in the same style as the existing one. The original assertion stays exactly as it is. The only change on that side is that the user now also carries InstanceName "PPP" and UserID "1", which matches the shape the post dialog test already uses.

The migration test is the clearest false pass. Its JSON holds only SettingVersion, ForeColor and BackColor, and it ends with Assert.True(s.showPostResult). The first test shows that showPostResult is already true by default. That final assertion therefore holds whether or not Form1_Load turns it on for versions below 3. I add "showPostResult":false to the old file. After that, a true value after loading can only come from the migration.

To show that the migration does not reset unrelated fields, I also write "FooterText":"by me" and assert that it is still there after loading. The code comment above the JSON, which says every other setting falls back to its default, becomes false and has to be rewritten.

The migration rule in the Japanese comment says that only non-default version 1 colours become a colour set. Today only the non-default side is tested. Version 1 with #000080 on #FFFFFF gives two sets, and version 2 gives one. I turn the colours into theory parameters and add a third case: version 1 with #800000 on #F0E0D6, which is the built-in pair the test already checks as sets[0], expecting one set.

Take the existing first case, (1, "#000080", "#FFFFFF", 2). Today it yields two sets, and the second is named カラーセット with foreground 0x000080, and that still holds. The new default-colour case, (1, "#800000", "#F0E0D6", 1), should yield only the built-in set. I am assuming the setting's defaults really are that pair, which the built-in first set strongly suggests. That still has to be confirmed by running it.

Inside the two-set branch, the foreground check stays 0x000080. That is still the value the only two-set case writes, so nothing is loosened. I add a background check of 0xffffff, so the migrated set is checked on both colours and not only the foreground.

The converse of migration is also untested: a file that is already at version 3 should be left alone. I add a separate Fact that writes version 3 with showPostResult false, runs Form1_Load through reflection exactly as the theory does, and then asserts the version is still 3 and showPostResult is still false. I leave colour sets out of that test. The version 2 case already shows that a load without an existing colorset.txt produces the built-in set, but nothing in the visible rule says what version 3 does with colours, so asserting on them would be guessing.

The zoom test goes from one Fact to a Theory with saved value, expected text, chosen item and expected saved value. I keep the existing 3 → "300%" → "400%" → 4 path. I add the reverse, 4 → "400%" → "300%" → 3, so a dialog that always saved 4 could no longer pass. I also add 3 → "300%" → "300%" → 3, which shows that leaving the zoom alone keeps it. I stick to the two items the test already proves exist. That avoids relying on whichever items a small screen hides, which is what the Japanese comment warns about with 200%.

The post dialog theory today always passes "user2" as the last account and expects UserID "2". A dialog that always picked the second account, or the last one in the list, would pass. I make the last user name and the expected ID parameters and add a case with "user1" expecting "1", keeping the mention text so the reply ID 123 is still checked alongside it. The two existing rows keep their meaning: "@alice こんにちは" gives 123 and "こんにちは" gives an empty reply ID, both with user2 and ID 2. The inline comment that names user2 as the last account used has to become general.

For colour files, the existing test writes once and reads once. It never shows that writing a shorter list replaces a longer one, as opposed to appending or leaving old lines behind. That matters because the migration and the settings dialog probably rewrite colorset.txt in place. I add a Fact that writes three items, then writes one to the same relative name, and asserts that a single item comes back with the name "d" and the red and black colours. As in the existing test, the colours are compared with ToArgb.

The class header comment describes how the folder and forms are set up. I add one sentence saying that migration tests start from an old file with the post result display off and the colours chosen per case. That way a reader knows why the JSON contains more than a version number.

Nothing outside the test class changes. No production names are touched, no checks are dropped, and every call goes to members the file already uses: Setting's properties, SaveSetting, ReadSetting, the ColorStyleFileController methods, and the form constructors and controls by name. The only new helper is Convert.ToInt32 from System, which is already imported, though I end up not needing it because the two-set branch keeps literal values. xUnit's Assert.Single is part of the library already in use.

@@ -3,7 +3,8 @@
  * forms use them. The constructor points XDG_CONFIG_HOME and the working directory at a fresh temp
  * folder, so setting.json and relative colorset files are created only there. Dispose puts both
  * back and deletes the folder. Form tests save a Setting first, because the form reads it when it
- * opens or loads.
+ * opens or loads. Migration tests start from an old file with the post result display turned off
+ * and the colors chosen per case, so that every change made on load is actually observed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,27 @@
         Assert.Equal("%date% by %username%", s.FooterText);
         Assert.Equal(new[] { 2, 10 }, new[] { s.Pen1Size, s.Pen2Size });
 
+        // Every field below is given a value other than its default, so a field that is not
+        // written to the file cannot pass by reading back the default.
         s.ForeColor = "#000080";
+        s.BackColor = "#FFFFEE";
         s.HighDPIX = 1.5f;
+        s.UseHighDPIMode = true;
         s.isPortlate = true;
+        s.isShowExitDialot = false;
+        s.showPostResult = false;
         s.lastX = 12;
-        s.Users = new List<UserSetting> { new UserSetting { UserID = "1", UserName = "user1" } };
+        s.Pen1Size = 4;
+        s.Pen2Size = 20;
+        s.FooterText = "%username%";
+        s.Users = new List<UserSetting> { new UserSetting { InstanceName = "PPP", UserID = "1", UserName = "user1" } };
         s.SaveSetting();
         var r = Setting.ReadSetting();
         Assert.Equal(new object[] { "#000080", 1.5f, true, 12, "user1", 3 },
             new object[] { r.ForeColor, r.HighDPIX, r.isPortlate, r.lastX, r.Users[0].UserName, r.SettingVersion });
+        Assert.Equal(new object[] { "#FFFFEE", true, false, false, 4, 20, "%username%", 1, "PPP", "1" },
+            new object[] { r.BackColor, r.UseHighDPIMode, r.isShowExitDialot, r.showPostResult, r.Pen1Size, r.Pen2Size,
+                r.FooterText, r.Users.Count, r.Users[0].InstanceName, r.Users[0].UserID });
 
         // This writes truncated JSON, which ReadSetting must reject by throwing.
         File.WriteAllText(_settingFile, "{\"SettingVersion\":");
@@ -98,30 +111,57 @@
         }
     }
 
+    // 同じファイルに書き直すと、前の内容は残らず新しい一覧だけになる
+    [Fact]
+    public void ColorFile_WritingAgainReplacesTheWholeList()
+    {
+        ColorStyleFileController.WriteFile("colorset_x.txt", new List<ColorStyleItem>
+        {
+            new ColorStyleItem("a", Color.Black, Color.White),
+            new ColorStyleItem("b", Color.Blue, Color.Yellow),
+            new ColorStyleItem("c", Color.Green, Color.Gray),
+        });
+        // A shorter list is written second, so leftover lines from the first write would show up
+        // as extra items.
+        ColorStyleFileController.WriteFile("colorset_x.txt", new List<ColorStyleItem>
+        {
+            new ColorStyleItem("d", Color.Red, Color.Black),
+        });
+        var read = ColorStyleFileController.ReadFile("colorset_x.txt");
+        Assert.Single(read);
+        Assert.Equal("d", read[0].Name);
+        Assert.Equal(Color.Red.ToArgb(), read[0].ForeColor.ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), read[0].BackColor.ToArgb());
+    }
+
     // 小さい画面では「200%」が消えるが、保存する倍率は選んだ項目のまま
-    [Fact]
-    public void SettingDialogSavesTheZoomChosen()
-    {
-        // A HighDPIX of 3 is expected to show as "300%" in the zoom box.
-        new Setting { UseHighDPIMode = true, HighDPIX = 3f }.SaveSetting();
+    [Theory]
+    [InlineData(3f, "300%", "400%", 4f)]
+    [InlineData(4f, "400%", "300%", 3f)]
+    [InlineData(3f, "300%", "300%", 3f)]
+    public void SettingDialogSavesTheZoomChosen(float saved, string shown, string chosen, float expected)
+    {
+        // The saved HighDPIX is expected to show as the matching percentage in the zoom box.
+        new Setting { UseHighDPIMode = true, HighDPIX = saved }.SaveSetting();
         using (var f = new frmSetting())
         {
             f.Show();
             var zoom = (ComboBox)f.Controls.Find("comboBoxZoomSize", true)[0];
-            Assert.Equal("300%", zoom.Text);
-            zoom.SelectedItem = "400%";
-            // WriteSetting is private, so it is called through reflection. Choosing "400%" should
-            // save 4.0.
+            Assert.Equal(shown, zoom.Text);
+            zoom.SelectedItem = chosen;
+            // WriteSetting is private, so it is called through reflection. The chosen item, or the
+            // unchanged one, decides the zoom that is saved.
             typeof(frmSetting).GetMethod("WriteSetting", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
         }
-        Assert.Equal(4f, Setting.ReadSetting().HighDPIX);
+        Assert.Equal(expected, Setting.ReadSetting().HighDPIX);
     }
 
     // 投稿ダイアログ: 最後に投稿したアカウントを選び、返信の宛先を消した文は返信にしない
     [Theory]
-    [InlineData("@alice こんにちは", "123")]
-    [InlineData("こんにちは", "")]
-    public void PostDialogSelectsLastUserAndRepliesOnlyWithTheMention(string text, string replyId)
+    [InlineData("user2", "@alice こんにちは", "2", "123")]
+    [InlineData("user2", "こんにちは", "2", "")]
+    [InlineData("user1", "@alice こんにちは", "1", "123")]
+    public void PostDialogSelectsLastUserAndRepliesOnlyWithTheMention(string lastUser, string text, string userId, string replyId)
     {
         new Setting
         {
@@ -131,15 +171,15 @@
                 new UserSetting { InstanceName = "PPP", UserID = "2", UserName = "user2" },
             }
         }.SaveSetting();
-        // "user2" is the last account used. The URL ends in status ID 123, which becomes the reply
-        // target only while the text keeps the @alice mention.
-        using (var f = new frmPost("user2", "https://twitter.com/alice/status/123"))
+        // lastUser is the last account used, and either account can be it. The URL ends in status
+        // ID 123, which becomes the reply target only while the text keeps the @alice mention.
+        using (var f = new frmPost(lastUser, "https://twitter.com/alice/status/123"))
         {
             f.Show();
             f.Controls.Find("textBoxTweet", true)[0].Text = text;
             ((Button)f.Controls.Find("buttonOK", true)[0]).PerformClick();
             Assert.Equal(DialogResult.OK, f.DialogResult);
-            Assert.Equal("2", f.ResultUser.UserID);
+            Assert.Equal(userId, f.ResultUser.UserID);
             Assert.Equal(replyId, f.InReplyToStatusID);
         }
     }
@@ -147,13 +187,15 @@
     // frmMain.Form1_Load の移行: バージョン1 の既定以外の色はカラーセットになり、
     // 3 未満は投稿結果の表示をオンにしてバージョン3で保存する
     [Theory]
-    [InlineData(1, 2)]
-    [InlineData(2, 1)]
-    public void OldSettingMigratesOnLoad(int version, int colorSets)
-    {
-        // Only the version and the colors are written, so every other setting falls back to its
-        // default during migration.
-        File.WriteAllText(_settingFile, "{\"SettingVersion\":" + version + ",\"ForeColor\":\"#000080\",\"BackColor\":\"#FFFFFF\"}");
+    [InlineData(1, "#000080", "#FFFFFF", 2)]
+    [InlineData(2, "#000080", "#FFFFFF", 1)]
+    [InlineData(1, "#800000", "#F0E0D6", 1)]
+    public void OldSettingMigratesOnLoad(int version, string fore, string back, int colorSets)
+    {
+        // showPostResult starts off so that turning it on is observed, and FooterText must survive
+        // the migration. Every other setting falls back to its default.
+        File.WriteAllText(_settingFile, "{\"SettingVersion\":" + version + ",\"ForeColor\":\"" + fore + "\",\"BackColor\":\"" + back
+            + "\",\"showPostResult\":false,\"FooterText\":\"by me\"}");
         using (var f = new frmMain())
         {
             typeof(frmMain).GetMethod("Form1_Load", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -170,9 +212,27 @@
         {
             Assert.Equal("カラーセット", sets[1].Name);
             Assert.Equal(0x000080, sets[1].ForeColor.ToArgb() & 0xffffff);
+            Assert.Equal(0xffffff, sets[1].BackColor.ToArgb() & 0xffffff);
         }
         var s = Setting.ReadSetting();
         Assert.Equal(3, s.SettingVersion);
         Assert.True(s.showPostResult);
+        Assert.Equal("by me", s.FooterText);
+    }
+
+    // バージョン3 の設定は移行しないので、オフにした投稿結果の表示はオフのまま
+    [Fact]
+    public void CurrentSettingIsNotMigratedOnLoad()
+    {
+        File.WriteAllText(_settingFile, "{\"SettingVersion\":3,\"showPostResult\":false}");
+        using (var f = new frmMain())
+        {
+            typeof(frmMain).GetMethod("Form1_Load", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new object[] { f, EventArgs.Empty });
+        }
+
+        var s = Setting.ReadSetting();
+        Assert.Equal(3, s.SettingVersion);
+        Assert.False(s.showPostResult);
     }
 }
